The periodic check of the local views against the cloud misreads a lost connection. When the cloud drops out while the counts are being fetched, the counts it did not deliver are still compared with the local ones as if they were real numbers, so a round can end in a verdict based on nothing. We want only counts the cloud actually gave to be compared. A round with no cloud count should be skipped. A real mismatch in a delivered count must still be registered, and a partly read round that matches must not clear earlier failures. Other users of the counts should get the same values as today.

The cloud side of the check has two levels of failure. If the database cannot be reached at the start, or something other than a lost connection goes wrong, GetWebDocumentCounts returns null. If the connection goes away during one of the two reads, it returns an object in which the affected counts are -1. The checker only knows about the first level: GenerateSyncResult tests for null and then puts every value it received into a SyncResult.

That makes -1 an expected count like any other. Suppose the template read succeeds with 30 and the connection drops during the form read. The cloud object then holds Templates 30, InWorkspace -1 and InArchive -1. With local counts of 30 templates, 100 workspace forms and 20 archived forms, and with archive access, the present lines build the pairs -1 against 100, -1 against 20, and 30 against 30.

What happens next depends on IsValid, which probably compares each expected count with its actual one. In that case the round is invalid, FailedSyncCount goes up and the result is registered, although nothing suggests that the local views are wrong. If IsValid instead tolerates negative values, the error runs the other way: a round in which both reads were lost counts as valid and reaches ClearSyncErrors, wiping failures that earlier rounds established properly. Neither result is acceptable, so the decision belongs in the checker, before IsValid is asked.

There are three situations to separate. When neither the forms nor the templates were read, the round carries no information and should end the way a null result ends today. When both were read, nothing should change. When only one was read, that one can still prove a mismatch, but it cannot prove that everything is in order.

The last case is why skipping every incomplete round is too blunt. If the cloud reports 30 templates, the local view holds 28, and the form read is lost, the difference of two is real and should be registered. On an unstable connection, dropping such rounds could hide a genuine problem for a long time. So I compare what is there and leave out the rest.

To leave a count out, I follow what the method already does for users without archive access: the actual value is copied from the expected one, so the pair cannot differ. In the first example the pairs become -1 against -1 for both kinds of form, and 30 against 30 for templates. In the second, the template pair stays 30 against 28 and the result is still invalid. Putting the local number on both sides would also silence the pair, but it would claim that the cloud gave a figure it never gave.

A partial round that matches needs a third outcome besides registering and clearing. GenerateSyncResult therefore also reports whether the comparison was complete, and Check calls ClearSyncErrors only if it was. In the first example FailedSyncCount stays where it was, neither raised nor reset. I pass this through an out parameter because SyncResult is a shared type and this fact matters only to the private method and its one use in Check.

The checker now relies on what -1 means, so the literal should not be repeated wherever it occurs. I give it a name, UnknownCount, next to two small questions about a DocumentCounts: whether it has its form counts and whether it has its template count. The form question covers InWorkspace and InArchive together, because both come from one read and are lost together. The value stays -1, since other code may compare against it.

The same reliance makes me rework the remote reads. At present the offline handling stands four times, once for templates and once for forms in the permission branch, and again for both in the unfiltered branch. Each copy has to mark the right fields by hand. With one method per group, each holding both ways of counting and a single offline catch, the rule about which counts go unknown is written once per group. Merely swapping the literal in four catch blocks would work too, but it would leave the pairing of the two form counts resting on two separate copies.

The choice between filtered and unfiltered counting must survive that move exactly. Today the filtered branch is taken when permissions are considered and the tag set is not empty. I turn that condition into a tag set that is either the user's tags or null, and both methods branch on null. The tag set is still not touched when permissions are off, so the checker can keep passing null, and an empty set still leads to the count views. The view queries, their arguments and the order of templates before forms stay as they are.

Exceptions keep their present paths as well. The new methods catch only what IsDueToOffline recognises; anything else passes through to the outer catch, which logs it and returns null. A lost template read still lets the form read be attempted, which is what makes a partial result possible in the first place.

Two other places use these counts. The workspace checker asks for local counts with permissions and still receives -1 for the archive, now through the named constant. The standard workspace manager compares local and remote counts itself and still receives null, -1 or real numbers under the same conditions. Whether it should also disregard unknown counts is a separate question that I leave alone here.

Archive access needs a little care in combination. Without access, the archived pair is copied already, and that continues. With access, it must also be copied when the form read was lost, so the condition for using the local archived count becomes both things at once. Completeness does not depend on access: an unread archive count always comes with an unread workspace count, which every user does check.

Tests should pin the checker's outcome for each combination: both groups read and equal clears errors; both groups unknown changes nothing; forms unknown with equal templates changes nothing, even after earlier failures; forms unknown with 30 templates against 28 registers one failure; and the mirror case with templates unknown behaves the same way. For the getter, an offline failure in either read should give -1 for that group only, and another kind of failure should still give null. One thing to check by hand is how a registered partial result is presented, because its unread pair carries -1 on both sides.

@@ -3,8 +3,8 @@
  * company's cloud database, and compares them. The getter methods fill a DocumentCounts, using -1
  * for a count that could not be obtained and null for cloud counts that could not be read at all.
  * LocalViewSyncChecker takes the cloud counts as expected and the local counts as actual, then
- * passes any mismatch to the failure tracking it inherits from SyncChecker. When the cloud is
- * unavailable it skips that round entirely.
+ * passes any mismatch to the failure tracking it inherits from SyncChecker. Cloud counts that are
+ * unknown are left out of that comparison, and a round without any cloud count is skipped.
  */
 using Peak.Tools;
 using Peak.Tools.Logger;
@@ -23,6 +23,23 @@
 	public static class DocumentCountsGetter
 	{
 		/// <summary>
+		/// Value of a count that could not be obtained
+		/// </summary>
+		public const int UnknownCount = -1;
+
+		/// <summary>
+		/// Whether or not both the workspace and the archive counts were obtained
+		/// </summary>
+		internal static bool HasFormCounts(DocumentCounts counts)
+			=> counts.InWorkspace != UnknownCount && counts.InArchive != UnknownCount;
+
+		/// <summary>
+		/// Whether or not the template count was obtained
+		/// </summary>
+		internal static bool HasTemplateCount(DocumentCounts counts)
+			=> counts.Templates != UnknownCount;
+
+		/// <summary>
 		/// Return the number of documents in the local workspace
 		/// </summary>
 		/// <param name="shouldConsiderPermissions">Whether or not the function should consider the user permissions</param>
@@ -40,7 +57,7 @@
 				localViewDocumentCounts.InWorkspace = ViewContainer.FormsLiteByIsArchivedAndUserTags.PeekCount(new string[] { false.ToString() }, userTags);
 				// No archived count is computed locally when permissions apply, so -1 marks it as
 				// unknown.
-				localViewDocumentCounts.InArchive = -1;
+				localViewDocumentCounts.InArchive = UnknownCount;
 
 				localViewDocumentCounts.Templates = ViewContainer.TemplatesLiteByTags.PeekCount(null, userTags);
 			}
@@ -58,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Return the number of documents in the Web database
+		/// Return the number of documents in the Web database, or null if it could not be read at all.
+		/// Counts lost to a dropped connection are set to <see cref="UnknownCount"/>.
 		/// </summary>
 		public static DocumentCounts GetWebDocumentCounts(bool shouldConsiderPermissions, System.Collections.Generic.HashSet<string> userTags)
 		{
@@ -77,76 +95,10 @@
 
 					// When permissions are off, userTags is never read, so callers may pass null.
 					// An empty tag set also falls through to the unfiltered count views.
-					if (shouldConsiderPermissions && userTags.Count > 0)
-					{
-						try
-						{
-							// Every template row is fetched and filtered on the client by the
-							// user's tags.
-							cloudDocumentCounts.Templates = remoteDatabase.Views
-								.Remote<TemplateModelLite>(PeakConstants.View.TemplateModelLite.DesignDocumentName, PeakConstants.View.TemplateModelLite.Name)
-								.Get()
-								.Count(template => User.HasAccessToTags(userTags, template.Tags));
-						}
-						catch (Exception ex) when (ex.IsDueToOffline())
-						{
-							// An offline failure marks only this count as -1. Any other exception
-							// reaches the outer catch and makes the whole result null.
-							cloudDocumentCounts.Templates = -1;
-						}
-
-						try
-						{
-							var accessibleForms = remoteDatabase.Views
-								.Remote<FormModelLite>(PeakConstants.View.FormModelLite.DesignDocumentName, PeakConstants.View.FormModelLite.Name)
-								.Get()
-								.Where(form => User.HasAccessToTags(userTags, form.Tags))
-								.ToList();
-
-							// With 50 accessible forms, 8 of them archived, InArchive is 8 and
-							// InWorkspace is 42.
-							cloudDocumentCounts.InArchive = accessibleForms.Count(form => form.IsArchived);
-							cloudDocumentCounts.InWorkspace = accessibleForms.Count - cloudDocumentCounts.InArchive;
-						}
-						catch (Exception ex) when (ex.IsDueToOffline())
-						{
-							cloudDocumentCounts.InArchive = -1;
-							cloudDocumentCounts.InWorkspace = -1;
-						}
-					}
-					else
-					{
-						try
-						{
-							// The count view yields int rows, and an empty result gives 0.
-							cloudDocumentCounts.Templates = remoteDatabase.Views
-								.Remote<int>(PeakConstants.View.TemplateModelCount.DesignDocumentName, PeakConstants.View.TemplateModelCount.Name)
-								.Get()
-								.FirstOrDefault();
-						}
-						catch (Exception ex) when (ex.IsDueToOffline())
-						{
-							cloudDocumentCounts.Templates = -1;
-						}
-
-						try
-						{
-							var formCounts = remoteDatabase.Views
-								.Remote<FormCountByIsArchived>(PeakConstants.View.FormModelCountByIsArchived.DesignDocumentName, PeakConstants.View.FormModelCountByIsArchived.Name, false, true)
-								.Get()
-								.ToList();
-
-							// Rows are grouped by archive flag. A missing group means zero forms
-							// of that kind.
-							cloudDocumentCounts.InArchive = formCounts.FirstOrDefault(count => count.IsArchived)?.FormCount ?? 0;
-							cloudDocumentCounts.InWorkspace = formCounts.FirstOrDefault(count => !count.IsArchived)?.FormCount ?? 0;
-						}
-						catch (Exception ex) when (ex.IsDueToOffline())
-						{
-							cloudDocumentCounts.InArchive = -1;
-							cloudDocumentCounts.InWorkspace = -1;
-						}
-					}
+					var visibleTags = shouldConsiderPermissions && userTags.Count > 0 ? userTags : null;
+
+					FillTemplateCount(cloudDocumentCounts, remoteDatabase, visibleTags);
+					FillFormCounts(cloudDocumentCounts, remoteDatabase, visibleTags);
 				}
 
 				return cloudDocumentCounts;
@@ -161,6 +113,76 @@
 				}
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Read the template count, filtered by tags unless visibleTags is null. Only an offline
+		/// failure marks it as unknown, any other exception is left to the caller.
+		/// </summary>
+		private static void FillTemplateCount(DocumentCounts cloudDocumentCounts, ParkFramework.IRemoteParkDB remoteDatabase, System.Collections.Generic.HashSet<string> visibleTags)
+		{
+			try
+			{
+				if (visibleTags != null)
+				{
+					// Every template row is fetched and filtered on the client by the user's tags.
+					cloudDocumentCounts.Templates = remoteDatabase.Views
+						.Remote<TemplateModelLite>(PeakConstants.View.TemplateModelLite.DesignDocumentName, PeakConstants.View.TemplateModelLite.Name)
+						.Get()
+						.Count(template => User.HasAccessToTags(visibleTags, template.Tags));
+				}
+				else
+				{
+					// The count view yields int rows, and an empty result gives 0.
+					cloudDocumentCounts.Templates = remoteDatabase.Views
+						.Remote<int>(PeakConstants.View.TemplateModelCount.DesignDocumentName, PeakConstants.View.TemplateModelCount.Name)
+						.Get()
+						.FirstOrDefault();
+				}
+			}
+			catch (Exception ex) when (ex.IsDueToOffline())
+			{
+				cloudDocumentCounts.Templates = UnknownCount;
+			}
+		}
+
+		/// <summary>
+		/// Read both form counts under the same rules as the template count. They come from one
+		/// read, so they are always known or unknown together.
+		/// </summary>
+		private static void FillFormCounts(DocumentCounts cloudDocumentCounts, ParkFramework.IRemoteParkDB remoteDatabase, System.Collections.Generic.HashSet<string> visibleTags)
+		{
+			try
+			{
+				if (visibleTags != null)
+				{
+					var accessibleForms = remoteDatabase.Views
+						.Remote<FormModelLite>(PeakConstants.View.FormModelLite.DesignDocumentName, PeakConstants.View.FormModelLite.Name)
+						.Get()
+						.Where(form => User.HasAccessToTags(visibleTags, form.Tags))
+						.ToList();
+
+					// With 50 accessible forms, 8 of them archived, InArchive is 8 and InWorkspace is 42.
+					cloudDocumentCounts.InArchive = accessibleForms.Count(form => form.IsArchived);
+					cloudDocumentCounts.InWorkspace = accessibleForms.Count - cloudDocumentCounts.InArchive;
+				}
+				else
+				{
+					var formCounts = remoteDatabase.Views
+						.Remote<FormCountByIsArchived>(PeakConstants.View.FormModelCountByIsArchived.DesignDocumentName, PeakConstants.View.FormModelCountByIsArchived.Name, false, true)
+						.Get()
+						.ToList();
+
+					// Rows are grouped by archive flag. A missing group means zero forms of that kind.
+					cloudDocumentCounts.InArchive = formCounts.FirstOrDefault(count => count.IsArchived)?.FormCount ?? 0;
+					cloudDocumentCounts.InWorkspace = formCounts.FirstOrDefault(count => !count.IsArchived)?.FormCount ?? 0;
+				}
+			}
+			catch (Exception ex) when (ex.IsDueToOffline())
+			{
+				cloudDocumentCounts.InArchive = UnknownCount;
+				cloudDocumentCounts.InWorkspace = UnknownCount;
 			}
 		}
 	}
@@ -187,8 +209,8 @@
 
 		public override void Check()
 		{
-			SyncResult syncResult = GenerateSyncResult();
-			// Null means the cloud could not be read, so neither the failure count nor the stored
+			SyncResult syncResult = GenerateSyncResult(out bool isComplete);
+			// Null means no cloud count could be read, so neither the failure count nor the stored
 			// status changes.
 			if (syncResult == null)
 			{
@@ -203,24 +225,41 @@
 
 				RegisterInvalidSyncResult(syncResult);
 			}
-			else
-			{
+			else if (isComplete)
+			{
+				// A partly read round that matches proves too little to clear earlier failures.
 				ClearSyncErrors();
 			}
 		}
 
-		private SyncResult GenerateSyncResult()
-		{
+		/// <summary>
+		/// Compare the counts that the cloud gave with the local ones, or return null if it gave none
+		/// </summary>
+		/// <param name="isComplete">Whether or not the cloud gave all of its counts</param>
+		private SyncResult GenerateSyncResult(out bool isComplete)
+		{
+			isComplete = false;
+
 			DocumentCounts webDocumentCounts = DocumentCountsGetter.GetWebDocumentCounts(false, null);
 			if (webDocumentCounts == null)
 			{
 				return null; //Do not save sync result
 			}
 
+			bool hasFormCounts = DocumentCountsGetter.HasFormCounts(webDocumentCounts);
+			bool hasTemplateCount = DocumentCountsGetter.HasTemplateCount(webDocumentCounts);
+			if (!hasFormCounts && !hasTemplateCount)
+			{
+				return null; // The connection was lost during both reads
+			}
+
+			isComplete = hasFormCounts && hasTemplateCount;
+
 			DocumentCounts localViewDocumentCounts = DocumentCountsGetter.GetLocalViewDocumentCounts(false);
 
 			// Without archive access the archived actual count is copied from the expected one, so
-			// it can never cause a mismatch.
+			// it can never cause a mismatch. Counts that the cloud did not give are handled the
+			// same way.
 			bool hasAccessToArchives = ApplicationProvider.Instance.CurrentWorkspaceManager.HasAccessToArchives;
 
 			return new SyncResult("Cloud", "LocalView")
@@ -228,19 +267,19 @@
 				WorkspaceDocumentCounts =
 				{
 					ExpectedCount = webDocumentCounts.InWorkspace,
-					ActualCount = localViewDocumentCounts.InWorkspace
+					ActualCount = hasFormCounts ? localViewDocumentCounts.InWorkspace : webDocumentCounts.InWorkspace
 				},
 
 				ArchivedDocumentCounts =
 				{
 					ExpectedCount = webDocumentCounts.InArchive,
-					ActualCount = hasAccessToArchives ? localViewDocumentCounts.InArchive : webDocumentCounts.InArchive
+					ActualCount = hasFormCounts && hasAccessToArchives ? localViewDocumentCounts.InArchive : webDocumentCounts.InArchive
 				},
 
 				TemplateCounts =
 				{
 					ExpectedCount = webDocumentCounts.Templates,
-					ActualCount = localViewDocumentCounts.Templates
+					ActualCount = hasTemplateCount ? localViewDocumentCounts.Templates : webDocumentCounts.Templates
 				}
 			};
 		}
